The what's new popup can fail to appear for a project that is opened at start-up. If the project's session is created during the short wait after the news check, and the project is not running when the wait ends, the news only appears with the next project, or never. It should appear once, with the project that is being opened.

The news check and the event handler hand over through `NewsUrl`. At present `RunCheckForNews` sets that field only after the delay has passed, in the branches that defer the popup. `Session_ProjectUiSessionCreated` returns straight away when the field is null. So for the whole length of the wait, a created project session finds nothing to show, although `ShallOpenWhatsNew` has already said yes. The wait exists to let a starting project show itself, yet it is exactly the period in which that project's creation event is ignored.

Take a project whose session is created 400 ms into the 1000 ms wait and which still needs several seconds to reach `SessionState.Running`. Today the handler sees null at 400 ms and does nothing. At 1000 ms the code finds `IsOpeningProject` set, or a first project that is not running, and stores `CheckUrl`. The creation event for this project has already passed, so the popup waits for another one. With the news pending before the wait, the handler takes it at 400 ms, clears the field and shows the popup when the main window opens. At 1000 ms nothing is pending any more, and the background check leaves it at that.

A longer delay would only move the gap, since a heavy project can outlast any fixed number. Hooking the main window of the first project found after the wait is another option, but that window may already have opened by then, and the handler already contains the right logic for waiting on it. Setting the field earlier reuses that path. The deferring branches then have nothing left to assign. They must not assign again either, because that would make news that has already been taken pending a second time and show it with a later project.

The two immediate branches need care for the same reason. If they kept showing `CheckUrl` directly, the popup could appear twice: once from the handler, and once at the end of the wait or with a later project. They therefore go through one small method that takes the pending address, clears it, and does nothing when it is already gone. Clearing comes before the dialog is shown, because a modal dialog keeps processing events and a project could be created meanwhile. That method runs through the dispatcher. The creation event is probably raised on the UI thread as well, since its handler touches the main window, but this is worth confirming.

One timing difference is noticeable: a project created during the wait now brings the popup when its window opens, which can be before the wait is over. With no project at all, the popup still comes after the delay. Tests should pin down four cases: no project, giving one popup after the wait; a session created during the wait and still loading at its end, giving one popup on window opening; a session created during the wait and already running at its end, giving one popup and not two; and a project still opening whose session comes after the wait, giving one popup with that project.

@@ -182,6 +182,10 @@
       // appear in ProjectUiSessions or set IsOpeningProject before the choice below.
       if (ShallOpenWhatsNew())
       {
+        // Pending before the wait starts, so that a project session created during the delay
+        // takes the news instead of being missed.
+        NewsUrl = CheckUrl;
+
         // add dynamic wait for heavy projects
         await Task.Delay(DelayBeforeOpeningNewsfeed);
 
@@ -192,37 +196,26 @@
           await ApplicationUiSession.Dispatcher.InvokeAsync(() =>
           {
             // No project is open or opening, so the popup is shown right away on the UI thread.
-            DisplayNewsFeed(CheckUrl, Owner, ApplicationUiSession, Service);
+            DisplayPendingNews();
           });
         }
         else
         {
-          // if we are already opening a project, set check result as
-          // our news to display after opening
-          if (ApplicationUiSession.IsOpeningProject)
-          {
-            // Deferred: Session_ProjectUiSessionCreated picks this up when the project's UI
-            // session is created.
-            NewsUrl = CheckUrl;
-          }
-          else
+          // if we are already opening a project, the news not taken yet stays pending until
+          // Session_ProjectUiSessionCreated picks it up
+          if (!ApplicationUiSession.IsOpeningProject)
           {
             // if we have a project already open
             var p = ApplicationUiSession.ProjectUiSessions.FirstOrDefault();
-            // A running first project shows the popup now; a project in any other state defers it
-            // to the next ProjectUiSessionCreated.
+            // A running first project shows the popup now; a project in any other state leaves
+            // the news to Session_ProjectUiSessionCreated.
             if (p != null && p.State == SessionState.Running)
             {
               // .. then display immediately as this happens only from File|.. New Window
               await ApplicationUiSession.Dispatcher.InvokeAsync(() =>
               {
-                DisplayNewsFeed(CheckUrl, Owner, ApplicationUiSession, Service);
+                DisplayPendingNews();
               });
-            }
-            else
-            {
-              // open any case after the project has been fully opened
-              NewsUrl = CheckUrl;
             }
           }
         }
@@ -231,7 +224,23 @@
   }
 
   /// <summary>
-  /// Check for news available event handler. Set the URL of the news to be opened after project has been created
+  /// Displays the pending news right away, unless a project session has already taken it.
+  /// </summary>
+  private void DisplayPendingNews()
+  {
+    var url = NewsUrl;
+    if (url == null)
+    {
+      return;
+    }
+
+    // Cleared before showing, as projects can still be created while the dialog is open.
+    NewsUrl = null;
+    DisplayNewsFeed(url, Owner, ApplicationUiSession, Service);
+  }
+
+  /// <summary>
+  /// Takes the pending news, if any, and opens it once the main window of the created project has been opened
   /// </summary>
   private void Session_ProjectUiSessionCreated(object sender, ProjectUiSessionEventArgs e)
   {
